Tearing down an `EikonBus` is all-or-nothing in the wrong direction. If stopping one subscription throws during `Dispose`, the remaining subscriptions, the publisher and the bus connection are never released. The object is already marked disposed at that point, so a second `Dispose` cannot finish the job. The constructor has the same flaw: if joining the bus or creating the publisher fails, the bus connection it just created is abandoned.

Leaving the bus should attempt every cleanup step whatever fails along the way. Failures from leaving should then be reported together as one aggregate error. A failed construction should release what it acquired and still surface its original error.

Today the constructor creates an `EikonBusDotNet`, initialises it with `excludeServer` and the bus name, and asks it for a publisher, all in a row. If `InitializeEikonBus` or `CreatePublisher` throws, the exception leaves the constructor and the freshly created bus object is never disposed. The caller never receives an `EikonBus`, so nobody can dispose it later. A client-side bus constructed with `excludeServer` set to true is probably the likeliest place for initialisation to fail, for example when no server runs yet. In that case the process keeps an uninitialised or half-joined bus handle around for nothing.

`Dispose` has the more serious version of the problem. Under the lock it flips `disposed` to true and snapshots the open subscriptions. Then, outside the lock, it disposes each subscription, then the publisher, then the bus, in a plain sequence. Take a bus with two subscriptions where the first subscription's `Dispose` throws an `InvalidOperationException`. Today the second subscription, the publisher and the bus are all skipped, and the `InvalidOperationException` propagates as is. Because `disposed` is already true, a retry returns immediately at the `if (disposed) return;` check, so that leak is permanent. Each subscription owns its own dispatch queue, so a skipped one probably keeps a thread or queue alive as well.

The fix belongs to this class's own job, which is owning one bus connection, one publisher and the subscriptions created on it. The teardown order already in `Dispose` is right: subscriptions first, then the publisher, then the bus. What is missing is that each step runs regardless of the ones before it. I will run each teardown step through one small private helper, `TryTeardownStep`. It invokes an `Action`, catches any exception, logs it and appends it to a list of failures. `Dispose` hands it each `subscription.Dispose`, then `publisher.Dispose`, then `bus.Dispose` as method groups. Because a method group binds its target when the delegate is created, passing `subscription.Dispose` inside the loop needs no extra local copy.

I considered the obvious alternative of a try/finally ladder: dispose the subscriptions in a try, the publisher in a finally, and the bus in a nested finally. That keeps the bus from leaking, but the first subscription failure still skips the remaining subscriptions. A later failure in a finally would also replace the earlier exception and lose it. Collecting every failure and throwing once at the end avoids both problems. It also keeps the order of the steps exactly as it is now.

What `Dispose` throws therefore changes, and a caller can notice it. When any step fails, it now throws an `AggregateException` whose inner exceptions are the failures in the order they happened. The message names the bus, how many steps failed and how many were attempted. The attempted count is the number of open subscriptions plus two, for the publisher and the bus. In the example above, with the bus named "UDAP", the result is an `AggregateException` with the message "Leaving bus UDAP failed in 1 of 4 steps." and the `InvalidOperationException` as its single inner exception. The second subscription, the publisher and the bus all get disposed. When nothing fails, `Dispose` throws nothing, as today, and additionally logs that it left the bus, mirroring the existing "Joined bus" debug line. I considered rethrowing a lone failure unwrapped to keep the old exception type. I prefer one consistent shape over an exception type that depends on how many things broke. A bare `throw failures[0]` would also reset the stack trace. The callers I know of that dispose it (the desktop stand-in host, the end-to-end fixture and the IPC tests) only call `Dispose` and do not catch a particular type, so the wrapping should be harmless for them.

For the constructor, I wrap initialisation and publisher creation in a try. On failure it runs `bus.Dispose` through the same helper, with a throwaway failure list, and then rethrows with a bare `throw`. That way the caller sees the original exception with its original stack. A failure during that cleanup is logged as a warning and otherwise swallowed, because it must not mask the reason construction failed. The readonly `publisher` field is still assigned only inside the constructor, and the catch always rethrows, so definite assignment holds.

Both the helper's warning and the new "Left bus" message need the bus name after construction, so I keep it in a new readonly `busName` field. I set it first in the constructor so it is available even if initialisation throws immediately. The constructor parameter keeps its name, and the existing debug lambda still reads the parameter, which holds the same value.

Some edge cases still need settling. `Forget` is still called back by each subscription's `Dispose` and still takes `syncRoot`. `Dispose` runs its steps outside the lock exactly as before, so no new lock ordering appears. A subscription whose `Dispose` throws may never reach `Forget` and so stays in the set. That is harmless, because the set is not read again once `disposed` is true. A second `Dispose` after a failed first one still returns immediately. That is now acceptable, since every step has already been attempted once. `Publish` and `Subscribe` are untouched and keep their disposed checks under the lock.

The class summary also needs a sentence saying that joining and leaving release what they acquired even when a step fails. The `Dispose` summary has to describe the attempt-every-step behaviour and the aggregate exception, or the doc comments would be wrong.

A test should pin down a few things. With a subscription whose disposal throws, the other subscriptions and the bus are still disposed and the thrown `AggregateException` carries that single failure. A clean `Dispose` throws nothing. A second `Dispose` is a no-op. A constructor failure surfaces the original exception type rather than anything wrapped. Forcing failures probably needs a seam around `EikonBusSubscription`. Short of that, the IPC tests can at least confirm that the clean path behaves as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The <see cref="IEikonBus"/> over 003's <see cref="EikonBusDotNet"/>: one bus connection, one publisher, and one
-    /// <see cref="EikonBusSubscription"/> (with its own dispatch queue) per <see cref="Subscribe"/>.
+    /// <see cref="EikonBusSubscription"/> (with its own dispatch queue) per <see cref="Subscribe"/>. Joining and leaving
+    /// release everything they acquired even when one of their steps fails.
     /// </summary>
     public class EikonBus : IEikonBus
     {
@@ -25,6 +26,7 @@
         private readonly HashSet<EikonBusSubscription> subscriptions = new HashSet<EikonBusSubscription>();
         private readonly EikonBusDotNet bus;
         private readonly IEikonBusPublisher publisher;
+        private readonly string busName;
         private bool disposed;
 
         #endregion
@@ -37,9 +39,19 @@
         /// </summary>
         public EikonBus(bool excludeServer, string busName)
         {
+            this.busName = busName;
             bus = new EikonBusDotNet();
-            bus.InitializeEikonBus(excludeServer, busName);
-            publisher = bus.CreatePublisher();
+            try
+            {
+                bus.InitializeEikonBus(excludeServer, busName);
+                publisher = bus.CreatePublisher();
+            }
+            catch
+            {
+                // Release the half-joined bus; a failure here is only logged so the original error surfaces.
+                TryTeardownStep(bus.Dispose, new List<Exception>());
+                throw;
+            }
             Logger.Debug(m => m("Joined bus {0}.", busName));
         }
 
@@ -73,7 +85,10 @@
             return subscription;
         }
 
-        /// <summary>Stops every subscription and leaves the bus.</summary>
+        /// <summary>
+        /// Stops every subscription and leaves the bus. Every step is attempted even when an earlier one fails; the
+        /// failures are then thrown together as one <see cref="AggregateException"/>, in the order they happened.
+        /// </summary>
         public void Dispose()
         {
             EikonBusSubscription[] open;
@@ -85,10 +100,18 @@
                 open = new EikonBusSubscription[subscriptions.Count];
                 subscriptions.CopyTo(open);
             }
+            var failures = new List<Exception>();
             foreach (var subscription in open)
-                subscription.Dispose();
-            publisher.Dispose();
-            bus.Dispose();
+                TryTeardownStep(subscription.Dispose, failures);
+            TryTeardownStep(publisher.Dispose, failures);
+            TryTeardownStep(bus.Dispose, failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Leaving bus {0} failed in {1} of {2} steps.", busName, failures.Count, open.Length + 2),
+                    failures);
+            }
+            Logger.Debug(m => m("Left bus {0}.", busName));
         }
 
         #endregion
@@ -101,6 +124,20 @@
                 subscriptions.Remove(subscription);
         }
 
+        /// <summary>Runs one teardown step, recording its failure in <paramref name="failures"/> instead of throwing.</summary>
+        private void TryTeardownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(m => m("A teardown step on bus {0} failed: {1}", busName, e.Message));
+                failures.Add(e);
+            }
+        }
+
         #endregion
     }
 }
